The EntityStatItem class is hard to read in a few places. Its 22-argument constructor assigns every field in one long flat run. The two doc comments in the field block sit on the wrong members: one on loverStat describes all four base traits, and one on personality describes texture and image. The warning about the alertness-then-fullness argument order is far from the assignments it protects.

I want the constructor grouped to match the field groups, with each comment on the members it describes. Nothing may change in what gets stored or in how callers construct the object.

The constructor takes 22 arguments and copies them one by one into the serialized fields. Almost half of them come in two parallel sets of four. One is the base traits (aggressiveStat, loverStat, greedyStat, lazyStat) and the other is their totals (totalAggressiveStat and so on). Both sets are assigned in two blocks of the same shape, and nothing says they are the same four traits seen twice. Further down, the four need thresholds are assigned in alertness-then-fullness order. The field declarations list fullness first, which is why the constructor carries its warning about argument order. That warning sits on the constructor as a whole, a screen away from the four lines it concerns.

The field block is untidy in the same way. The summary about base traits sitting alongside the totals is attached to loverStat, the second of the four, and not to the group. The summary about texture and image being stored as ints is attached to personality, which is an enum field and has nothing to do with the cast. To a reader, and to any tool that reads doc comments, these notes describe the wrong members.

I plan to leave every public field, its name, its type and its declared order exactly as they are, along with the public constructor signature. The class is marked serializable and saved data depends on its fields. The stats owner in EntityStats builds it with the full 22-argument call and reads fields such as aggressiveStat, totalLoverStat, texture and kittenGrowthTimer straight back out. The only structural change is inside the class. The flat assignment runs become three private helpers: one for the base traits, one for the trait totals, and one for the need thresholds. The constructor calls them in the same places where the blocks stood. Private methods add nothing to the serialized shape, and the parameterless constructor that a deserializer uses is untouched.

I considered reordering the threshold fields so they match the parameter order, which would make the warning unnecessary. I rejected it. It touches the declared layout of a saved type, and that is not a risk worth taking for readability. I also considered grouping the constructor parameters into small structs. That would break the existing call site, which is ruled out. A shared helper that takes four floats and a target would need ref parameters or reflection, and both are heavier than the duplication they remove. Two small helpers of the same shape, each obviously tied to its own four fields, are the plainest option.

The threshold helper keeps the constructor's argument order exactly: minimum alertness, maximum alertness, minimum fullness, maximum fullness. Each value is still assigned to the field of the matching name. This is the one place where a slip would silently swap values, so the helper gets its own short summary that says the order and that assignment is by name. The constructor's own summary stays, because callers still need to know the order. I adjust its wording so it says the thresholds are passed on unchanged rather than implying the assignment happens inline.

Two examples. Suppose the constructor receives 10, 20, 30, 40 as base traits and 15, 25, 35, 45 as totals. Today aggressiveStat ends as 10, lazyStat as 40, totalLoverStat as 25 and totalLazyStat as 45. With the helpers the values are identical, because each helper copies its four arguments into the same four fields in the same order. Now suppose the thresholds are 20, 90, 30, 80. Today totalMinAlertnessActionPercent is 20, totalMaxAlertnessDonePercent 90, totalMinFullnessActionPercent 30 and totalMaxFullnessDonePercent 80. The helper receives them in that same order and produces the same four values.

Assignment order does not change. The totals are still set before personality, and the thresholds are still set before kittenGrowthTimer. None of these assignments reads another field, so the order has no effect. The lifeEvents list is still stored by reference, and its comment stays accurate. The stats owner already copies the list when loading, so nothing depends on changing that here. texture and image are still cast from CAT_TEXTURE and CAT_PORTRAIT in the constructor, and the moved comment still describes that correctly.

For the comments, the base-traits summary moves up to sit directly above aggressiveStat, at the head of the four base fields under the existing group comment. The texture summary moves down from personality to sit directly above texture and image. The text of both stays the same, since both statements are still true. Only their position changes, so each one documents the members it talks about.

A test for this should build an item with distinct values in all 22 slots and check every field afterwards. The threshold fields matter most: distinct values in the two alertness and the two fullness positions must not be swapped. A default-constructed item should still have all fields at their defaults, because the helpers are called only from the full constructor. A round trip through whatever serializer the save system uses should produce the same output as before, since no field changed name, type or declaration order.

Nothing outside the class has to change. The stats owner keeps calling the same constructor, the stat menu keeps reading totalGreedyStat, totalLazyStat, fullness and alertness, and saved files written before this point load exactly as before.

@@ -9,11 +9,11 @@
 public class EntityStatItem
 {
 	// Cat traits
-	public float aggressiveStat;                  // Represents how aggressive a cat is
 	/// <summary>
 	/// These base trait values sit alongside the total fields below. Both sets are saved
 	/// separately.
 	/// </summary>
+	public float aggressiveStat;                  // Represents how aggressive a cat is
 	public float loverStat;                       // Represents how loving a cat is
 	public float greedyStat;                      // Represents how greedy a cat is
 	public float lazyStat;                        // Represents how lazy a cat is
@@ -24,11 +24,11 @@
 	public float totalGreedyStat;
 	public float totalLazyStat;
 
+	public PERSONALITY personality;  			 // Predefined personality	
 	/// <summary>
 	/// Texture and image are stored as ints, cast from the CAT_TEXTURE and CAT_PORTRAIT enums in
 	/// the constructor, so the saved data holds only the plain numbers.
 	/// </summary>
-	public PERSONALITY personality;  			 // Predefined personality	
 	public int texture;                          // Current texture for the cat
 	public int image;                            // Current image for the cat
 	public string name;                          // Current name for the cat
@@ -52,9 +52,9 @@
 	}
 
 	/// <summary>
-	/// The parameters come in alertness-then-fullness order but are assigned to the matching fields
-	/// by name. Callers must pass the min and max values in this order: alertness min, alertness
-	/// max, fullness min, fullness max.
+	/// The threshold parameters come in alertness-then-fullness order and are passed on unchanged
+	/// to SetNeedThresholds, which assigns them to the matching fields by name. Callers must pass
+	/// the min and max values in this order: alertness min, alertness max, fullness min, fullness max.
 	/// </summary>
 	public EntityStatItem(float _aggressiveStat, float _loverStat, float _greedyStat, float _lazyStat, 
 	                      float _totalAggressiveStat, float _totalLoverStat, float _totalGreedyStat, float _totalLazyStat,
@@ -62,15 +62,8 @@
 	                      ENTITY_STATE _action, float _fullness, float _alertness, float _happiness, List<CAT_LIFE_EVENTS> _lifeEvents,
 	                      float _minAlertness, float _maxAlertness, float _minFullness, float _maxFullness, float _kittenGrowthTimer)
 	{
-		aggressiveStat   = _aggressiveStat;
-		loverStat        = _loverStat;
-		greedyStat       = _greedyStat;
-		lazyStat         = _lazyStat;
-
-		totalAggressiveStat   = _totalAggressiveStat;
-		totalLoverStat        = _totalLoverStat;
-		totalGreedyStat       = _totalGreedyStat;
-		totalLazyStat         = _totalLazyStat;
+		SetBaseTraits(_aggressiveStat, _loverStat, _greedyStat, _lazyStat);
+		SetTotalTraits(_totalAggressiveStat, _totalLoverStat, _totalGreedyStat, _totalLazyStat);
 
 		personality      = _personality;
 		texture          = (int) _texture;
@@ -84,10 +77,37 @@
 		// up here.
 		lifeEvents       = _lifeEvents;
 
+		SetNeedThresholds(_minAlertness, _maxAlertness, _minFullness, _maxFullness);
+		kittenGrowthTimer = _kittenGrowthTimer;
+	}
+
+	// Sets the four base trait values
+	private void SetBaseTraits(float _aggressive, float _lover, float _greedy, float _lazy)
+	{
+		aggressiveStat   = _aggressive;
+		loverStat        = _lover;
+		greedyStat       = _greedy;
+		lazyStat         = _lazy;
+	}
+
+	// Sets the four trait totals, saved separately from the base values
+	private void SetTotalTraits(float _aggressive, float _lover, float _greedy, float _lazy)
+	{
+		totalAggressiveStat   = _aggressive;
+		totalLoverStat        = _lover;
+		totalGreedyStat       = _greedy;
+		totalLazyStat         = _lazy;
+	}
+
+	/// <summary>
+	/// Takes the thresholds in the constructor's alertness-then-fullness order and assigns each one
+	/// to the field of the matching name.
+	/// </summary>
+	private void SetNeedThresholds(float _minAlertness, float _maxAlertness, float _minFullness, float _maxFullness)
+	{
 		totalMinAlertnessActionPercent = _minAlertness;
 		totalMaxAlertnessDonePercent   = _maxAlertness;
 		totalMinFullnessActionPercent  = _minFullness;
 		totalMaxFullnessDonePercent    = _maxFullness;
-		kittenGrowthTimer = _kittenGrowthTimer;
 	}
 }
